Selling or recharging gift cards handles exactly one card each time. The quantity of a gift card line may not be changed either, so a customer buying five cards makes the operator start the whole operation five times.

Let whoever creates the sale handler choose how many cards one issue or recharge may take in a row. The operator should be able to stop early once at least one card is in. The number of cards taken should be readable, and a limit below one should be refused. Without a chosen limit, everything must work as it does today.

Both gift operations have the same shape today. IssueGift asks for the gift access layer, calls IssueGiftCard on the main form once, and hands the result to IssueGiftcardToPOSH. RechargeGift does the same with RechargeGiftCard. One start of the operation therefore means one opening of the form and at most one card on the document. Nothing in either method lets it go on to a second card.

That would matter less if a gift card line could carry a quantity. It cannot: IsAllowQuantityChange raises message 4632 when the selected line has item type "I0101", and the comment beside it says this is the gift card type. That rule makes sense, since each card has its own voucher entry. It does leave repetition of the whole operation as the only way to sell several cards, and that is the gap I want to close.

I leave the quantity rule alone. Relaxing it would give a single line standing for several cards while holding only one voucher entry, and the remaining cards would have no entry on the document. The right unit is still one card, one entry, one line. What should change is how many times the form is offered within one operation, so I only extend the comment there to point at the new way of selling several.

The limit belongs to the handler and is fixed when the handler is created. I add a second constructor taking the limit, and the existing one passes 1 to it. BLPOSMainAbstract creates the handler with new BLPOSItemSale(this), and that call keeps compiling and gets a limit of one card. A settable property would also work, but then the limit could move while a run is in progress, and I see no use for that. The value is readable through GiftCardLimit.

A limit of zero or less has no sensible meaning, because the operation would then do nothing at all without saying so. The new constructor throws ArgumentOutOfRangeException for anything below 1. The old constructor can never reach that case, since it always passes 1. The exception type comes from System, and so does the delegate type I need, so the file gains that using directive.

The loop goes into one private method, AddGiftCards, which receives a delegate that opens the form for one card and returns its entry. The two operations differ only in which form method they call, so writing the loop twice would invite them to drift apart. I pass lambdas rather than method groups, which keeps the calls to IssueGiftCard and RechargeGiftCard written just as they are now, with no arguments.

Stopping early needs a signal, and the present code already suggests one. The comment in IssueGift says that IssueGiftcardToPOSH rejects a null entry by throwing, so the form can evidently hand back null, probably when the operator closes it without a card. Inside a run I treat null as the end, but only once at least one card has been taken. Throwing at that point would turn a normal finish into a failure.

A null on the very first card is different. Today it reaches IssueGiftcardToPOSH and is rejected there, and callers may depend on that exception to know that nothing happened. AddGiftCards therefore passes a first null straight on instead of leaving the loop quietly. With a limit of 1 the early exit can never be taken at all, because the count is still zero when the only entry is read. That is what keeps the default behaviour intact.

Take a limit of 3 and a form that returns card A, then card B, then null. Under the present lines, one IssueGift opens the form once, adds A and ends; B needs a second start. Under the new lines, one IssueGift opens the form three times, adds A and B, sees the null with a count of 2, and ends normally. GiftCardCount then reads 2.

Now take the same limit with a form that returns null at once. The present lines pass null to IssueGiftcardToPOSH, which throws. The new lines do exactly that too, and GiftCardCount stays at 0. With a limit of 2 and the entries A and B, the form opens twice and the loop ends because the count has reached the limit. The operator is not asked for a third card only to dismiss it.

I could instead collect all the entries first and put them on the document at the end. The comment in IssueGiftcardToPOSH argues against it: CheckIssuingGiftCard searches the document's voucher list to avoid adding the same card twice. If entries were held back, the second opening of the form would search a list that lacks the first card. Adding each card before the next one is read keeps that check useful during a run, and I record this dependency in the comment there.

The consequence is that a run is not all or nothing. If the form or the adding of a line throws on the second card, the first card stays on the document and the exception travels up as it does now. I think that is acceptable, because the same state arises today when two separate operations are started and the second fails. GiftCardCount reads 1 in that case, since it only rises after a card has been added without an exception.

GiftCardCount exists because both operations return nothing, so a caller has no direct way to learn how many cards a run took. It goes back to zero when AddGiftCards starts, after the access layer has been requested. If that request itself fails, the count of the previous run remains, which the summary covers by speaking of the latest run. Direct calls to IssueGiftcardToPOSH do not touch it. Whether the form can be opened repeatedly without leftover input from the previous card still has to be checked.

Tests should use a fake main form with a scripted list of entries. They should pin that the one-argument constructor opens the form once, that a limit of 3 with two cards and a null adds two and ends without an exception, and that a first null still throws. A limit of 2 should open the form exactly twice, and limits of 0 and -1 should be refused. The issue and recharge paths both need covering, because each passes its own form call.

@@ -3,18 +3,53 @@
  * layer, getting a voucher entry from the main form and adding it to the document as a line. It
  * also raises message codes when the quantity of gift card or non-sale lines, or the amount of
  * non-sale lines, is changed, before deferring to the base checks.
+ * One issue or recharge can take several gift cards in a row, up to the limit given when the
+ * handler is created. Without a given limit it takes a single card.
  */
 namespace Retail.BusinessLayer
 {
+    using System;
     using Retail.DataLayer;
     using Retail.Object;
     using Retail.Util;
 
     public class BLPOSItemSale : BLPOSItemAbstract
     {
+        #region 礼券张数
+        // Fixed at construction, so that it cannot move while cards are being taken.
+        private readonly int giftCardLimit;
+
+        /// <summary>
+        /// 每次发行或充值最多可连续处理的礼券张数
+        /// </summary>
+        public int GiftCardLimit
+        {
+            get { return this.giftCardLimit; }
+        }
+
+        /// <summary>
+        /// 最近一次发行或充值已加入单据的礼券张数
+        /// </summary>
+        public int GiftCardCount { get; private set; }
+        #endregion 礼券张数
+
         #region 构造 析构
-        public BLPOSItemSale(IPOSMainBiz iposmainbiz) : base(iposmainbiz)
-        {
+        public BLPOSItemSale(IPOSMainBiz iposmainbiz) : this(iposmainbiz, 1)
+        {
+        }
+
+        /// <summary>
+        /// 指定每次发行或充值最多可连续处理的礼券张数
+        /// </summary>
+        /// <param name="iposmainbiz"></param>
+        /// <param name="giftcardlimit">Number of cards one run may take, at least 1.</param>
+        public BLPOSItemSale(IPOSMainBiz iposmainbiz, int giftcardlimit) : base(iposmainbiz)
+        {
+            if (giftcardlimit < 1)
+            {
+                throw new ArgumentOutOfRangeException("giftcardlimit");
+            }
+            this.giftCardLimit = giftcardlimit;
         }
         #endregion 构造 析构
 
@@ -30,9 +65,9 @@
                 //判断礼券实例是否已加载，未加载优先加载
                 LoginPOS.Instance.GetAccessLayer(LoginPOS.E_AccessLayerState.Gift);
 
-                // The gift access layer is requested before the form is used. IssueGiftcardToPOSH
-                // rejects a null entry by throwing.
-                IssueGiftcardToPOSH(this.IPOSMainBiz.IPOSMainFormBiz.IssueGiftCard());
+                // The gift access layer is requested once, before the form is used for the first
+                // card. A null first entry is rejected by throwing.
+                AddGiftCards(() => this.IPOSMainBiz.IPOSMainFormBiz.IssueGiftCard());
             }
             catch
             {
@@ -51,7 +86,37 @@
                 LoginPOS.Instance.GetAccessLayer(LoginPOS.E_AccessLayerState.Gift);
                 // Recharge follows the same path as issue, so a recharged card is also added as a
                 // new line.
-                IssueGiftcardToPOSH(this.IPOSMainBiz.IPOSMainFormBiz.RechargeGiftCard());
+                AddGiftCards(() => this.IPOSMainBiz.IPOSMainFormBiz.RechargeGiftCard());
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 连续处理礼券，直到达到张数上限或不再录入
+        /// </summary>
+        /// <param name="readentry">Opens the form for one card and returns its entry.</param>
+        private void AddGiftCards(Func<VoucherEntry> readentry)
+        {
+            try
+            {
+                this.GiftCardCount = 0;
+                while (this.GiftCardCount < this.giftCardLimit)
+                {
+                    VoucherEntry voucherentry = readentry();
+
+                    // A null entry ends the run once a card has been taken. A null first entry is
+                    // passed on, so that IssueGiftcardToPOSH rejects it.
+                    if (voucherentry == null && this.GiftCardCount > 0)
+                    {
+                        break;
+                    }
+
+                    IssueGiftcardToPOSH(voucherentry);
+                    this.GiftCardCount++;
+                }
             }
             catch
             {
@@ -69,7 +134,8 @@
             try
             {
                 // Item type "I0101" is the gift card type; message 4632 is raised when its
-                // quantity is changed.
+                // quantity is changed. One line stands for one card; to sell several cards in one
+                // operation, create the handler with a higher GiftCardLimit.
                 if(this.SelectPOSD.ItemType == "I0101")
                 {
                     IPOSMainBiz.IPOSMessageBiz.RaiseMessageCode("4632", true);//礼券出售不允许修改数量
@@ -125,7 +191,8 @@
 
                 // The entry is added to the document's voucher list before the line.
                 // CheckIssuingGiftCard in the input box searches this list to avoid adding the
-                // same card twice.
+                // same card twice. When several cards are taken in a row, each entry must therefore
+                // be in the list before the form opens for the next card.
                 this.IPOSMainBiz.IPOSMainHBiz.POSH.VoucherEntryList.Add(voucherentry);
                 this.AddPOSD(tr, false);
 
